When a star is reached on the points bar, its lit star appears but the marker for the same star stays on screen with its off sprite. If the lit artwork does not fully cover the marker, the unlit picture shows behind or beside it, and the bar gives two answers for one star. Let whoever creates the bar choose that a star's marker disappears while that star is lit and comes back when the stars are cleared. The choice must be off unless asked for, so existing bars keep looking as they do.

The bar draws each star with two objects. Star1 to Star3 are the lit stars, which start inactive, and StarMarker1 to StarMarker3 are the unlit counterparts, which receive spriteOff in Setup. ActivateStar only switches on the lit object, and DeactivateStars only switches the lit objects off. Neither touches a marker, so once a star is reached both objects are active. That looks right only if the lit artwork covers the marker completely.

Taking ActivateStar(StarType.SECOND) as an example, the present lines make SecondStar active and leave StarMarker2 as it was, still drawing the off sprite. With the new choice turned on, the same call makes SecondStar active and StarMarker2 inactive, while the markers for the first and third stars are not touched. With the choice left off, the result is exactly the present one. A later DeactivateStars switches SecondStar off and, with the choice on, brings StarMarker2 back.

I make this a constructor argument with a default of false. The game view builds the bar by passing only a transform, and that call keeps compiling and keeps its look. Everyone else reaches the bar through IStarBar, so a new public method or an extra Setup parameter would mean changing that interface as well. The look of the bar is also settled once, when it is created, so a readonly field set in the constructor fits it better than something that can be toggled mid-game and would then have to reconcile stars already lit.

Lighting and clearing have to stay mirror images, or a marker could remain hidden after a reset. I therefore route both through one small helper, SetStar, which takes the star, its marker name and whether it is lit. It sets the star to that state and, if the option is on, the marker to the opposite. DeactivateStars calls it for all three, so every path that clears stars restores the markers too. The rewind process and one of the start-game processes call DeactivateStars, and they need no change for this.

The alternative is to swap the marker's sprite to the lit one and drop the separate star object, but that would change how every existing bar is composed, and the marker may well differ in size from the star. Hiding the marker uses the same SetActive mechanism the stars already use. Star and marker are both found directly under the bar's transform, so they are siblings, and switching a marker off cannot take its star with it. One thing still to check before turning the option on is whether a layout group arranges those children, because an inactive child would then let the others shift.

The marker is looked up by name inside the helper, and only when the option is on. That way a bar created the present way does no new lookups and cannot fail in a new place. Transform.Find also returns inactive children, so a hidden marker can be found again to be shown, and a Setup call made while a star is lit still reaches every marker. Because the marker names are now needed in Setup, ActivateStar and DeactivateStars, I keep them as constants with the same text, so that the three uses cannot drift apart.

Repeated calls are harmless. Activating the first star twice sets the same two states twice, and clearing a bar with nothing lit leaves the stars off and the markers on. The constructor does not switch markers itself, so a fresh bar shows them as the prefab has them until the first activation or clearing. The checks in ActivateStar remain independent, so stars still accumulate, and with the option on so do the hidden markers.

A test should build a transform with the named children and pin both modes. With the default, activating the second star leaves all three markers active. With the option on, only StarMarker2 becomes inactive, activating the third star then hides StarMarker3 as well, and DeactivateStars leaves all stars inactive and all markers active. Calling Setup while a marker is hidden and checking that its Image has the new sprite would cover the lookup of inactive children.

@@ -23,9 +23,20 @@
         private readonly GameObject SecondStar;
         private readonly GameObject ThirdStar;
 
-        public StarBar(Transform transform)
+        // Child names of the unlit markers, one for each star.
+        private const string FIRST_MARKER = "StarMarker1";
+        private const string SECOND_MARKER = "StarMarker2";
+        private const string THIRD_MARKER = "StarMarker3";
+
+        // When set, a marker is shown only while its star is not lit.
+        private readonly bool HideReachedMarkers;
+
+        // Pass true for hideReachedMarkers when the lit star does not fully cover its marker.
+        // By default the markers stay visible behind the lit stars.
+        public StarBar(Transform transform, bool hideReachedMarkers = false)
         {
             Transform = transform;
+            HideReachedMarkers = hideReachedMarkers;
 
             // The child names must match those in the bar's prefab.
             Scrollbar = transform.Find("Scrollbar").GetComponent<Scrollbar>();
@@ -44,7 +55,7 @@
         {
             // All three stars share spriteOn and all three markers share spriteOff.
             SetSprite(new string[] { "Star1", "Star2", "Star3" }, spriteOn);
-            SetSprite(new string[] { "StarMarker1", "StarMarker2", "StarMarker3" }, spriteOff);
+            SetSprite(new string[] { FIRST_MARKER, SECOND_MARKER, THIRD_MARKER }, spriteOff);
         }
 
         public void AnimateScrollbar()
@@ -63,18 +74,18 @@
             // The checks are independent. Each call activates at most one star and never turns
             // others off, so stars accumulate until DeactivateStars.
             if(star == StarType.FIRST)
-                FirstStar.SetActive(true);
+                SetStar(FirstStar, FIRST_MARKER, true);
             if(star == StarType.SECOND)
-                SecondStar.SetActive(true);
+                SetStar(SecondStar, SECOND_MARKER, true);
             if(star == StarType.THIRD)
-                ThirdStar.SetActive(true);
+                SetStar(ThirdStar, THIRD_MARKER, true);
         }
 
         public void DeactivateStars()
         {
-            FirstStar.SetActive(false);
-            SecondStar.SetActive(false);
-            ThirdStar.SetActive(false);
+            SetStar(FirstStar, FIRST_MARKER, false);
+            SetStar(SecondStar, SECOND_MARKER, false);
+            SetStar(ThirdStar, THIRD_MARKER, false);
         }
 
         public void SetProgress(float value)
@@ -82,6 +93,15 @@
             // Progress is written as the scrollbar size, which Unity keeps within 0 to 1; 0.5
             // shows half.
             Scrollbar.size = value;
+        }
+
+        private void SetStar(GameObject star, string marker, bool lit)
+        {
+            star.SetActive(lit);
+
+            // Find also returns inactive children, so a hidden marker can be shown again.
+            if(HideReachedMarkers)
+                Transform.Find(marker).gameObject.SetActive(!lit);
         }
 
         private void SetSprite(string[] children, UnityEngine.Sprite sprite)
